The tutorial hand can only act out a press-and-drag from StartPos to EndPos. Steps that ask the player to simply tap something, such as a catapult or a button, have no matching animation. Showing a drag there would mislead the player.

The hand should also be able to show a tap. It waits at StartPos, presses there with the pressed sprite and a short visible squeeze, then releases and fades, looping like the drag does.

Drag must remain the default, so existing callers behave as today. A caller should be able to pick the gesture when activating the hand, or set it on the component. Restarting the loop should always begin from the released look at full size.

Today the component is a fixed three-step loop around IDLE. START puts the icon at StartPos, shows it and holds it there for WaitTime. GO_TO_END_POS swaps to the clicked sprite and lerps the icon to EndPos over ScrollTime. WAIT swaps back to the released sprite, hides the icon over WaitTime and then returns to START. The only parameters are the two transforms and the two durations, so the drag is the only thing the hand can demonstrate. A tutorial step that wants "tap here" has nothing to ask for.

The missing piece is a gesture that stays on one spot and makes the press visible. With a single position, swapping the sprite alone is a weak cue. It also lasts no time, because nothing holds the pressed look. I want a new state between START and WAIT that shows the clicked sprite for a configurable PressTime. During that time the icon shrinks to PressScale and back. That reads as a finger pushing down and lifting. START and WAIT stay exactly as they are and are shared by both gestures. Only the branch out of START differs: GO_TO_END_POS for a drag, PRESS for a tap.

I considered faking a tap by setting EndPos equal to StartPos and keeping the drag path. It needs no new state, but it has real problems. It forces callers to rearrange child transforms. It reuses ScrollTime under a misleading name. And it shows a pressed hand that sits still with no squeeze, which is barely distinguishable from idling. A second component class for taps would duplicate the state machine, the catapult tracking in Update and the sprite handling. A gesture choice inside this class is the smallest honest change.

The choice is a public HandGesture enum with DRAG = 0 as the field default. Nothing already configured changes behaviour: the setup code that adds this component and assigns HandIcon, StartPos and EndPos never touches it. TutorialManager calls Activate(hand, null) with two arguments. That signature stays and forwards to a new three-argument Activate that also takes the gesture, passing the current Gesture field. A caller can therefore either set the field in the inspector or pass the gesture when starting the loop. The private HandStates enum gains PRESS at the end, so the existing numeric values sent to the StateMachine do not move.

The scale animation needs a reference size. I capture HandIcon.transform.localScale in Start, before the state machine is created. The setup code assigns HandIcon right after AddComponent, and Unity runs Start later, so the icon is set by then. PRESS then multiplies that captured scale by Mathf.Lerp(1, PressScale, Mathf.Sin(pressT * Mathf.PI)). The factor is 1 at the start, PressScale at the midpoint and back to 1 at the end. When pressT reaches 1 I assign the captured scale exactly rather than trusting sin(π) to be zero, then change to WAIT.

An interrupted press is the main edge case. If Activate(false) arrives in the middle of PRESS, the icon would be left shrunk. The next activation would then start from the wrong size. So IDLE's INIT restores the captured scale before deactivating the icon, and START's INIT restores it as well.

A similar problem exists with the sprite. If Activate(true) restarts the loop while the hand is in GO_TO_END_POS or PRESS, START's INIT leaves the clicked sprite on. The hand would then wait at StartPos looking pressed. I add ChangeSpriteToClicked(false) to START's INIT. In the normal loop WAIT has already set the released sprite, so this changes nothing there. It only matters on a restart, which is exactly the "begin from the released look" the task asks for.

Durations need a guard. PRESS divides timeInState by PressTime. A PressTime of zero would give infinity or NaN. Clamp01 of NaN is still NaN, the comparison with 1 would never hold, and the hand would hang pressed. I treat a non-positive PressTime as already finished, so pressT is 1 and the tap becomes an instant sprite flash before WAIT. WaitTime and ScrollTime have the same exposure today. That is a separate matter, so I leave their lines alone.

Concrete values help check this. With the defaults and Gesture left at DRAG, the sequence is unchanged. START holds for 0.2 s, GO_TO_END_POS puts the icon halfway at 0.25 s and reaches EndPos at 0.5 s, and WAIT fades for 0.2 s, so a cycle is 0.9 s. With Gesture set to TAP, START holds for 0.2 s and PRESS runs 0.3 s. At 0.15 s into PRESS, pressT is 0.5 and sin(0.5π) is 1, so the icon is at 0.85 of its captured size. At 0.3 s it is back to full size. WAIT then fades for 0.2 s, so a tap cycle lasts 0.7 s and the hand never moves from StartPos.

The catapult tracking in Update moves the whole component's transform, not HandIcon's local position, so it works the same for taps. A tap over a catapult stays over it while the camera moves. EndPos is simply unused in tap mode, and callers may leave it assigned.

Several comments need to match the new behaviour. The header describes the state cycle, so it must mention PRESS for taps. The START comment says the hold comes "before the drag begins", and the drag-cycle timing comment should say it is the drag cycle. The note on ChangeSpriteToClicked says hand02 is shown during the drag, but it is now also shown during a tap press. The WAIT comment stays true for both gestures.

A test should pin down several things. With Gesture left at DRAG, the state order and timings are as before. With TAP, START goes to PRESS and never to GO_TO_END_POS, and the icon's local position stays at StartPos throughout. The scale hits PressScale at half of PressTime and is exactly the captured scale on entering WAIT. Calling Activate(false) and then Activate(true) mid-press leaves the icon at full scale with the released sprite during START. A PressTime of zero still reaches WAIT on the first PROGRESS tick.

@@ -1,7 +1,8 @@
 /*
- * Loops a hand icon through a press-and-drag gesture, and can keep it over a catapult. A
- * StateMachine created in Start cycles START, GO_TO_END_POS and WAIT until Activate(false) returns
- * it to IDLE, and OnProcessStateAndPhase handles the INIT and PROGRESS phases of each state.
+ * Loops a hand icon through a press-and-drag or a tap gesture, and can keep it over a catapult. A
+ * StateMachine created in Start cycles START, then GO_TO_END_POS for a drag or PRESS for a tap, and
+ * WAIT until Activate(false) returns it to IDLE, and OnProcessStateAndPhase handles the INIT and
+ * PROGRESS phases of each state.
  * Activate needs Start to have created the state machine first.
  */
 using UnityEngine;
@@ -15,20 +16,33 @@
 		START,
 		GO_TO_END_POS,
 		WAIT,
+		PRESS,
+	}
+	
+	public enum HandGesture {
+		DRAG = 0,
+		TAP,
 	}
 	
 	public Transform StartPos;
 	public Transform EndPos;
 	public float ScrollTime = 0.5f;
 	public float WaitTime = 0.2f;
+	public float PressTime = 0.3f;
+	public float PressScale = 0.85f;
+	public HandGesture Gesture = HandGesture.DRAG;
 	public GameObject HandIcon;
 	
 	private StateMachine _stateMachine = null;
 	
 	private GameObject _catapultRef = null;
 	
+	private Vector3 _handIconScale = Vector3.one;
+	
 	// Use this for initialization
 	protected override void Start () {
+		_handIconScale = HandIcon.transform.localScale;
+		
 		_stateMachine = new StateMachine((int)HandStates.IDLE);
 		_stateMachine.OnProcessStateAndPhase += OnProcessStateAndPhase;
 		
@@ -60,6 +74,7 @@
 		switch((HandStates)statePhaseDesc.state) {
 		case HandStates.IDLE:
 			if(statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT) {
+				HandIcon.transform.localScale = _handIconScale;
 				HandIcon.GetComponent<BaseControl>().Activate(false);
 			}
 			break;
@@ -67,12 +82,18 @@
 		case HandStates.START:
 			if(statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT) {
 				HandIcon.transform.localPosition = StartPos.localPosition;
+				HandIcon.transform.localScale = _handIconScale;
+				ChangeSpriteToClicked(false);
 				HandIcon.GetComponent<BaseControl>().Activate(true);
 			} else if(statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS) {
-				// Holds the hand at StartPos for WaitTime before the drag begins.
+				// Holds the hand at StartPos for WaitTime before the drag or the tap begins.
 				float positionT = Mathf.Clamp01(statePhaseDesc.timeInState / WaitTime);
 				if(positionT >= 1.0f) {
-					SetState(HandStates.GO_TO_END_POS);
+					if(Gesture == HandGesture.TAP) {
+						SetState(HandStates.PRESS);
+					} else {
+						SetState(HandStates.GO_TO_END_POS);
+					}
 				}
 			}
 			break;
@@ -83,7 +104,7 @@
 			} else if(statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS) {
 				float positionT = Mathf.Clamp01(statePhaseDesc.timeInState / ScrollTime);
 				// Moves linearly from StartPos to EndPos over ScrollTime, so with 0.5 s the hand
-				// is halfway at 0.25 s. With the defaults one cycle lasts 0.2 + 0.5 + 0.2 = 0.9 s.
+				// is halfway at 0.25 s. With the defaults one drag cycle lasts 0.2 + 0.5 + 0.2 = 0.9 s.
 				HandIcon.transform.localPosition = Vector3.Lerp(StartPos.localPosition, EndPos.localPosition, positionT);
 				if(positionT >= 1.0f) {
 					SetState(HandStates.WAIT);
@@ -103,6 +124,21 @@
 				}
 			}
 			break;
+		case HandStates.PRESS:
+			if(statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT) {
+				ChangeSpriteToClicked(true);
+			} else if(statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS) {
+				float pressT = PressTime > 0.0f ? Mathf.Clamp01(statePhaseDesc.timeInState / PressTime) : 1.0f;
+				// Shrinks the icon to PressScale at the middle of PressTime and back, so with the
+				// defaults it is at 0.85 of its size at 0.15 s. One tap cycle lasts 0.2 + 0.3 + 0.2 = 0.7 s.
+				float scale = Mathf.Lerp(1.0f, PressScale, Mathf.Sin(pressT * Mathf.PI));
+				HandIcon.transform.localScale = _handIconScale * scale;
+				if(pressT >= 1.0f) {
+					HandIcon.transform.localScale = _handIconScale;
+					SetState(HandStates.WAIT);
+				}
+			}
+			break;
 		}
 	}
 	
@@ -110,8 +146,13 @@
 		_stateMachine.ChangeState((int)newState);
 	}
 	
-	public void Activate(bool active, GameObject catapultRef) {		
+	public void Activate(bool active, GameObject catapultRef) {
+		Activate(active, catapultRef, Gesture);
+	}
+	
+	public void Activate(bool active, GameObject catapultRef, HandGesture gesture) {
 		_catapultRef = catapultRef;
+		Gesture = gesture;
 		if(active) {
 			SetState(HandStates.START);
 		} else {
@@ -121,7 +162,7 @@
 	
 	private void ChangeSpriteToClicked(bool clicked) {		
 		if(clicked) {
-			// hand02 is shown during the drag and hand01 otherwise.
+			// hand02 is shown while the hand presses, during a drag or a tap, and hand01 otherwise.
 			Usefull.Sprite.ChangeSprite(HandIcon, "hand02", string.Empty);
 		} else {
 			Usefull.Sprite.ChangeSprite(HandIcon, "hand01", string.Empty);
